The end-of-mission sequence in the game starter is fragile. Any enemy destroyed after the count reaches zero runs the whole sequence again and schedules another level load. The thruster boost only works with exactly two thrusters: a ship with one thruster throws, and extra thrusters are ignored. The sequence should run once per mission and boost every thruster the ship has.

OnEnemyDestroy lowers _totalEnemies on every event and runs the end sequence whenever 0 >= _totalEnemies. Once the count has reached zero it only keeps falling, so the condition stays true for every later event. Each further destruction sets _missionOver again and, outside training, calls Invoke("LoadNextLevel", 5) again. It also deactivates the scope and radar again, calls TurnOnAutoAcceleration again and rewrites the thruster force. This happens whenever more enemies are destroyed than the count expects, for example when the parsed constant is lower than the enemies actually placed, or when an enemy dies during the five-second wait. Two pending LoadNextLevel calls would probably stop the music and load the loading scene twice.

The fix belongs at the top of the handler. If _missionOver is already true, the handler returns before touching the count. I prefer this to tightening the comparison to == 0. An exact test would never fire when the count starts at zero or below, and the existing comment says that case is meant to end the mission. Returning early keeps that behaviour and makes the sequence run only once. The flag is public and a test polls it, but its meaning does not change. It still turns true on the first destruction that brings the count to zero or below.

The second weakness is the thruster boost. It reads Thruster [0] and Thruster [1] directly. The array is filled from GetComponentsInChildren on the ship model, so its length depends on the model. With one thruster, reading index 1 throws an IndexOutOfRangeException at the very end of the handler. With three or more, only the first two get the boost. Looping over Thruster.Length and skipping null entries handles every length. It also fixes a quieter case: if one of the first two entries was null, the old test skipped both, and now the non-null one still gets its force.

There is one change a caller can notice: ships with more than two thrusters now have all of them set to 100000. That matches the intent of a final burst. The stale comment that demands at least two entries has to go. The comment about the less-or-equal test stays true.

Some examples. With _totalEnemies at 1 and two enemies destroyed, the current code runs the end sequence on both events and schedules LoadNextLevel twice. With the guard, the second event returns at once. With a one-element Thruster array, the current code throws at Thruster [1], and the new loop sets Thruster [0] and stops. A test should destroy more enemies than the count and check that the end sequence runs only once. It should also finish a mission with a one-thruster ship and check that no exception is thrown and the thruster gets its force.

@@ -65,6 +65,12 @@
 
 	void OnEnemyDestroy() {
 
+		// Once the mission is over, later destructions must not run the end sequence again
+		// (that would schedule LoadNextLevel more than once).
+		if(_missionOver) {
+			return;
+		}
+
 		_totalEnemies --;
 
 		// The less-or-equal test also ends the mission when the count was zero or below at start.
@@ -81,11 +87,12 @@
 
 			Spaceship.GetComponent<SU_Spaceship> ().TurnOnAutoAcceleration ();
 
-			// Only indexes 0 and 1 are read, so the array needs at least two entries or this
-			// throws.
-			if(Thruster [0] != null && Thruster [1] != null) {
-				Thruster [0].thrusterForce = 100000;
-				Thruster [1].thrusterForce = 100000;
+			// Every thruster in the array gets the boost, whatever its length; empty slots
+			// are skipped.
+			for(int i = 0; i < Thruster.Length; i++) {
+				if(Thruster [i] != null) {
+					Thruster [i].thrusterForce = 100000;
+				}
 			}
 		}
 	}
